A picker page's tab caption is fixed by its class. The resource page always shows the same text whichever controller it is given, so a form that hosts it for a narrower purpose, or hosts two of them, cannot label the tabs properly. Overwriting the tab text by hand loses the default, with no supported way back to it.

Let a host give a resource page its own caption at creation, and let it change the caption of any picker page later. A null or blank caption must mean the page's default. Pages created as they are today must look the same.

The base constructor stores the form and then sets Text from TabCaption, an abstract protected property. That is the only point in the constructor where a caption is chosen, and the choice belongs entirely to the subclass. ImagePickerResourcePage takes a controller and a form and passes just the form to the base, so whoever creates the page has no say in its caption even though they do choose the controller that decides what the page offers.

The obvious approach is to keep a caption field in the resource page and return it from TabCaption. The existing comment in the base constructor explains why this fails: TabCaption is read before the subclass constructor body runs, so the field would still be null and the tab would get the wrong text. Setting Text a second time in the subclass body would hide that, but it would leave two places deciding the caption and do nothing for other page types.

So I put the caption in the base. A second base constructor accepts it, stores it next to the form, and only then works out Text. Nothing the subclass sets is involved, so the ordering problem does not arise. The one-argument constructor chains to the new one with null, and the resource page does the same with its two-argument constructor. I prefer separate overloads to an optional parameter because the existing constructor signatures then remain in the compiled assembly as well as in source.

For changes after creation I add a public CustomCaption property on the base. A host can already assign Text, but TabCaption is protected, so after doing that it cannot ask the page for its default again. With the property, assigning null brings the default back. The setter and the constructor share one private method, so the rule for choosing between the two captions is written once. The property reports what the host supplied, not the caption in effect; Text already answers the latter.

Take a page whose TabCaption returns "Images". Today its Text is "Images" after construction, whatever the host wants. Under the new lines, passing null still gives "Images", and passing "Toolbar icons" gives "Toolbar icons". Setting CustomCaption to null afterwards returns Text to "Images". Passing "   " also gives "Images", because a tab with no readable label is never useful, and that is why the check is for white space and not only for null. A caption with real text is used exactly as given, without trimming.

Two details change for subclass authors. TabCaption is no longer read in the constructor when a usable custom caption is passed, and it may be read again later when the custom one is cleared. An override that returns a constant is unaffected. One that depended on subclass fields was already unsafe during construction, so the existing warning stays, reworded to say when the read happens, and a short remark beside the abstract property says that it is the default. Also, assigning CustomCaption overwrites any Text that a host set directly, which is what I would expect from an explicit assignment.

Existing callers keep compiling. ImageEditorFormBase creates the resource page with a controller and the form, and that call still binds to the two-argument constructor and ends with the default caption. ImagePickerGalleryBasePage derives from the same base and probably passes only the form; it gets the property without any change of its own. In the resource page the controller is still stored before the editor view is read, because only the base call at the head of the constructor differs.

Tests should pin down the default caption when no custom one is passed, a custom caption given at creation, and the fallback for null, empty and white-space values. One more should set the property after construction and then clear it, checking Text at each step. A small subclass of the base with a constant TabCaption would probably be enough for the later changes, but the creation case should also go through ImagePickerResourcePage, since its constructor has to hand the caption on.

@@ -2,7 +2,9 @@
  * Defines the tab pages of the image picker form. Each page supplies a controller with an editor
  * view, a caption, its edit value and a wait-for-server flag, and the base wires page selection to
  * the form's reset button. ImagePickerResourcePage hosts the controller's editor view directly and
- * forwards value and apply calls to it.
+ * forwards value and apply calls to it. Every page has a default caption, which the host can
+ * replace with a custom one, either later through CustomCaption or, for the resource page, already
+ * at creation.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTab;
@@ -10,11 +12,19 @@
 namespace DevExpress.Utils.Design {
     public abstract class ImagePickerPageBase  : XtraTabPage {
         IImagePickerForm form;
-        public ImagePickerPageBase(IImagePickerForm form) {
+        string customCaption;
+        public ImagePickerPageBase(IImagePickerForm form)
+            : this(form, null) {
+        }
+        public ImagePickerPageBase(IImagePickerForm form, string customCaption) {
             this.form = form;
-            // TabCaption is read inside the base constructor, before a subclass constructor body
+            this.customCaption = customCaption;
+            // Without a custom caption, TabCaption is read here, before a subclass constructor body
             // runs, so an override must not depend on fields that the subclass sets.
-            this.Text = TabCaption;
+            ApplyCaption();
+        }
+        void ApplyCaption() {
+            this.Text = string.IsNullOrWhiteSpace(customCaption) ? TabCaption : customCaption;
         }
         protected IImagePickerForm Form { get { return form; } }
         protected ImagePickerFormOptions Options { get { return Form.Options; } }
@@ -23,7 +33,18 @@
         public abstract IResourcePickerProvider Controller { get; }
         public abstract bool NeedWaitResponseDesignToolServer { get; }
         public abstract object EditValue { get; }
+        // The default caption, used whenever there is no custom one. It can be read again after
+        // construction, when a custom caption is cleared.
         protected abstract string TabCaption { get; }
+        // The caption supplied by the host. A null or blank value brings the default caption back;
+        // any other value is shown as it is. Text holds the caption that is in effect.
+        public string CustomCaption {
+            get { return customCaption; }
+            set {
+                customCaption = value;
+                ApplyCaption();
+            }
+        }
         public virtual void SelectedPage() {
             // The reset button is enabled and shown only for gallery pages; enabling happens
             // before SelectedPageCore, and visibility is set after it.
@@ -39,7 +60,12 @@
     public class ImagePickerResourcePage : ImagePickerPageBase {
         IResourcePickerProvider controller;
         public ImagePickerResourcePage(IResourcePickerProvider controller, IImagePickerForm form)
-            : base(form) {
+            : this(controller, form, null) {
+        }
+        // The custom caption goes through the base constructor, because the tab text is set there.
+        // A null or blank value keeps the default caption.
+        public ImagePickerResourcePage(IResourcePickerProvider controller, IImagePickerForm form, string customCaption)
+            : base(form, customCaption) {
             this.controller = controller;
             // The controller has to be stored first, because EditorView reads it through
             // Controller.
